The startup tests pack many independent cases into a few long facts. Any failing assertion stops the rest, so a broken uninstall flow hides the update, hard-remove and repair cases behind it. The affid order is checked only through one shared sequence that rewrites and deletes the configuration file in the middle. Several combinations are never tried, such as the patch value winning with no configuration file present. Each case should report on its own, and the tables should grow easily. The gaps in case handling and in source precedence should be covered.

Right now `ArgumentsChooseTheFlow` installs the first version once. It parses one mixed-case command line and checks four parsed fields. Then it bootstraps seven switch sets one after another and compares the flow type name of each. These are seven separate claims about flow resolution, but a single method carries them. xUnit reports the first `Assert.Equal` that fails and never evaluates the rest. A regression in the uninstall branch would therefore hide whether update, hard remove and repair still resolve. The test also parses only one casing of the switches, even though its own comment says they match regardless of case.

I split that method into two theories. The parsing check becomes `SwitchesAreParsedRegardlessOfCase`. It takes the original "/UNINSTALL /Silent /product=SylaTix /affid=77" and adds an all-lower-case and a differently mixed variant. All of them must give `InstallerMode.Uninstall`, silent, "SylaTix" and "77". I vary only the casing of the plain switches and keep the "/name=value" switches in lower case. The file claims case-insensitivity for switches like "/UNINSTALL" and "/Silent". It makes no such claim about the names in name=value pairs, and I do not want a test that asserts more than the code promises.

The flow table keeps the name `ArgumentsChooseTheFlow` but takes the command line and the expected type name as `InlineData`. Every original pair stays, from the empty line giving "NormalInstallFlow" to "/repair" giving "RepairFlow". I add case variants that follow from the stated case-insensitivity: "/UNINSTALL /Silent /product=SylaTix", "/Update ...", "/HardRemove" and "/REPAIR". Each theory case gets its own instance of the test class, and so its own `TestEnvironment`. `_env.InstallFirstVersion()` therefore runs in every case. In the old method it ran once before all seven bootstraps, so the empty line was already resolved against an installed product. That stays true. What changes is that no case can now see state left behind by an earlier bootstrap.

I considered a loop over a local array of pairs inside one fact. That keeps the cases in one place, but it has the same problem: the first failure hides the others, and the report does not name the failing command line. `[Theory]` with `[InlineData]` comes with the `Xunit` namespace the file already imports, and it gives one named result per row. The comments about the empty line and about pairing switch sets with flows move onto the attribute list, where the pairs now stand.

`BadArgumentsAreRejected` has the same coupling, and one more that is less obvious. It first bootstraps "/install /bogus" and expects `ArgumentException`. It then copies the bundle to `ApplicationPathes.BundleExpectedPath` and expects `ArgumentNullException` from a silent update without "/version". The second half runs only if the first half passes. It may also depend on the failed first bootstrap having created the data folder. I make these two theories. `UnknownSwitchesAreRejected` tries "/install /bogus", a lone "/bogus", "/install /silent /bogus" and "/install /BOGUS", and expects `ArgumentException` each time. An unknown switch should be rejected whatever stands beside it, and in whatever case.

`Assert.Throws` demands the exact type. `ArgumentNullException` derives from `ArgumentException`, but the two expectations stay distinct and neither theory loosens the other's check.

`SilentUpdateWithoutVersionIsRejected` writes the bundle and copies it to the expected path. It then expects `ArgumentNullException` for "/update /silent /product=SylaTix" and for "/UPDATE /Silent /product=SylaTix". Since no earlier bootstrap runs in its environment now, I create the directory of `BundleExpectedPath` before `File.Copy`. `Directory.CreateDirectory` does nothing when the folder already exists. If the folder was already there before, nothing changes. If the old test relied on the failed bootstrap to create it, the copy still succeeds.

The affid test is the one where coverage is thinnest. It writes a configuration file with affid "config" and then calls a local `Pick` three times: "/affid=cli" with "patch", nothing with "patch", and nothing with nothing. Then it deletes the file and calls `Pick` once more, expecting "bundle". The configuration file therefore exists in every case but the last. The precedence rule says the first source holding an affid wins. Some combinations that rule covers are never exercised. One is the argument winning when the patch info is empty. Another is the argument or the patch value winning while no configuration file exists. The second matters: a provider that misbehaved on a missing file could sit ahead in the chain and still pass today.

I turn it into a theory over the argument, the patched affid, a flag for whether the configuration file holds "config", and the expected value. The rows are ("/affid=cli", "patch", true, "cli"), ("/affid=cli", "", true, "cli"), ("/affid=cli", "", false, "cli"), ("", "patch", true, "patch"), ("", "patch", false, "patch"), ("", "", true, "config") and ("", "", false, "bundle"). Take the row ("", "patch", false). The old lines never build it, because the file still exists whenever "patch" is expected. Under the new lines the configuration file is absent, the patch provider is asked second, and the expected value is "patch". The row ("", "", false) is the old final step, now set up directly rather than by deleting the file halfway through.

When the flag is false I delete the configuration file only if `File.Exists` reports it. `TestEnvironment` probably starts without one, but I would rather not depend on `File.Delete` tolerating a missing file or folder on every runtime. The provider chain itself is built exactly as `Pick` built it, in the same order and with the same bundle affid "bundle", so the claim under test does not drift.

The patch info test checks one pair of attribute values against one prefix of executable bytes. Those values could be echoed by accident, for example if the reader returned a constant or swapped the two attributes. I make it a theory over (affid, referal id) pairs: ("aff1", "ref1"), ("77", "partner9") and ("cli", "cli"). Each case checks that the plain bytes give null and then that the appended element reads back both values. I keep every value non-empty. The test would otherwise rest on whether an empty attribute comes back as "" or as null, and nothing in these lines says which. The temporary file and its `finally` cleanup stay as they are, so each case removes its own file.

The merged-configuration test hard-codes "cli" in three places: the "/affid=cli" argument, the first `config.Affid` check and the reloaded affid after the second bootstrap. With a single value, a persisted literal would pass as easily as a persisted argument. I add an `affid` parameter with rows "cli" and "77". The command line becomes "/affid=" plus the value, and both affid checks compare against it. The comment about what persists now speaks of the affid given on the first run instead of naming "cli".

The installed-path checks, the empty string for a product with no saved path, and the TinyIoC note stay unchanged. That note about parallelism still holds: xUnit runs the cases of one class one after another, so the theories still never share `TinyIoCContainer.Current` concurrently.

Nothing outside the tests changes, and no production behaviour is asserted beyond what the old comments already state. Every original assertion still runs with its original inputs: the flow pairs, the two rejections, the four affid outcomes, the patch values "aff1" and "ref1", and the "cli" merge and reload. The renamed methods are test entry points that no other code calls. The old-data migration test already checks one scenario end to end with its own cleanup, so I leave it alone.

@@ -20,68 +20,108 @@
 
         public void Dispose() => _env.Dispose();
 
-        [Fact]
-        public void ArgumentsChooseTheFlow()
-        {
-            // Puts an install of the product in place before the flows that name it with /product
-            // are resolved.
-            _env.InstallFirstVersion();
-
+        [Theory]
+        [InlineData("/UNINSTALL /Silent /product=SylaTix /affid=77")]
+        [InlineData("/uninstall /silent /product=SylaTix /affid=77")]
+        [InlineData("/Uninstall /SILENT /product=SylaTix /affid=77")]
+        public void SwitchesAreParsedRegardlessOfCase(string arguments)
+        {
             // Switches match regardless of case ("/UNINSTALL", "/Silent"), and "/name=value"
-            // switches fill the matching fields.
-            var args = new InstallerStartupArgsParser("/UNINSTALL /Silent /product=SylaTix /affid=77").ParseArgs();
+            // switches fill the matching fields. Every casing must give the same parsed result.
+            var args = new InstallerStartupArgsParser(arguments).ParseArgs();
             Assert.Equal(InstallerMode.Uninstall, args.InstallerMode);
             Assert.True(args.IsSilent);
             Assert.Equal("SylaTix", args.ProductName);
             Assert.Equal("77", args.Affid);
-
-            // An empty command line resolves to the normal install flow. Each case below pairs a
-            // switch set with the flow type it is expected to pick.
-            Assert.Equal("NormalInstallFlow", TestEnvironment.Bootstrap("").CurrentFlow.GetType().Name);
-            Assert.Equal("SilentUninstallFlow", TestEnvironment.Bootstrap("/uninstall /silent /product=SylaTix").CurrentFlow.GetType().Name);
-            Assert.Equal("NormalUninstallFlow", TestEnvironment.Bootstrap("/uninstall /product=SylaTix").CurrentFlow.GetType().Name);
-            Assert.Equal("NormalProductUpdateFlow", TestEnvironment.Bootstrap("/update /product=SylaTix /version=2.0.0.0").CurrentFlow.GetType().Name);
-            Assert.Equal("SilentProductUpdateFlow", TestEnvironment.Bootstrap("/update /silent /product=SylaTix /version=2.0.0.0").CurrentFlow.GetType().Name);
-            Assert.Equal("HardRemoveFlow", TestEnvironment.Bootstrap("/hardremove").CurrentFlow.GetType().Name);
-            Assert.Equal("RepairFlow", TestEnvironment.Bootstrap("/repair").CurrentFlow.GetType().Name);
-        }
-
-        [Fact]
-        public void BadArgumentsAreRejected()
+        }
+
+        [Theory]
+        // An empty command line resolves to the normal install flow. Each case below pairs a
+        // switch set with the flow type it is expected to pick.
+        [InlineData("", "NormalInstallFlow")]
+        [InlineData("/uninstall /silent /product=SylaTix", "SilentUninstallFlow")]
+        [InlineData("/uninstall /product=SylaTix", "NormalUninstallFlow")]
+        [InlineData("/update /product=SylaTix /version=2.0.0.0", "NormalProductUpdateFlow")]
+        [InlineData("/update /silent /product=SylaTix /version=2.0.0.0", "SilentProductUpdateFlow")]
+        [InlineData("/hardremove", "HardRemoveFlow")]
+        [InlineData("/repair", "RepairFlow")]
+        // The same switches in other casings must pick the same flows.
+        [InlineData("/UNINSTALL /Silent /product=SylaTix", "SilentUninstallFlow")]
+        [InlineData("/Update /product=SylaTix /version=2.0.0.0", "NormalProductUpdateFlow")]
+        [InlineData("/HardRemove", "HardRemoveFlow")]
+        [InlineData("/REPAIR", "RepairFlow")]
+        public void ArgumentsChooseTheFlow(string arguments, string expectedFlow)
+        {
+            // Puts an install of the product in place before the flows that name it with /product
+            // are resolved. Every case runs in its own TestEnvironment.
+            _env.InstallFirstVersion();
+
+            Assert.Equal(expectedFlow, TestEnvironment.Bootstrap(arguments).CurrentFlow.GetType().Name);
+        }
+
+        [Theory]
+        [InlineData("/install /bogus")]
+        [InlineData("/bogus")]
+        [InlineData("/install /silent /bogus")]
+        [InlineData("/install /BOGUS")]
+        public void UnknownSwitchesAreRejected(string arguments)
         {
             _env.WriteBundle();
-            // An unknown switch such as "/bogus" makes Bootstrap throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => TestEnvironment.Bootstrap("/install /bogus"));
+            // An unknown switch such as "/bogus" makes Bootstrap throw ArgumentException, whatever
+            // other switches stand beside it.
+            Assert.Throws<ArgumentException>(() => TestEnvironment.Bootstrap(arguments));
+        }
+
+        [Theory]
+        [InlineData("/update /silent /product=SylaTix")]
+        [InlineData("/UPDATE /Silent /product=SylaTix")]
+        public void SilentUpdateWithoutVersionIsRejected(string arguments)
+        {
+            _env.WriteBundle();
             // With the bundle also at its expected path, a silent update that has no /version is
             // expected to throw ArgumentNullException.
+            Directory.CreateDirectory(Path.GetDirectoryName(ApplicationPathes.BundleExpectedPath));
             File.Copy(TestEnvironment.BundleBesideInstaller, ApplicationPathes.BundleExpectedPath);
-            Assert.Throws<ArgumentNullException>(() => TestEnvironment.Bootstrap("/update /silent /product=SylaTix"));
-        }
-
-        [Fact]
-        public void AffidComesFromTheFirstSourceThatHasOne()
-        {
-            File.WriteAllText(ApplicationPathes.InstallerCurrentConfigPath, "{\"Affid\":\"config\"}");
+            Assert.Throws<ArgumentNullException>(() => TestEnvironment.Bootstrap(arguments));
+        }
+
+        [Theory]
+        [InlineData("/affid=cli", "patch", true, "cli")]
+        [InlineData("/affid=cli", "", true, "cli")]
+        [InlineData("/affid=cli", "", false, "cli")]
+        [InlineData("", "patch", true, "patch")]
+        [InlineData("", "patch", false, "patch")]
+        [InlineData("", "", true, "config")]
+        [InlineData("", "", false, "bundle")]
+        public void AffidComesFromTheFirstSourceThatHasOne(string argument, string patched, bool configHasAffid, string expected)
+        {
+            // Only some cases have a configuration file, and it holds the affid "config".
+            if (configHasAffid)
+            {
+                File.WriteAllText(ApplicationPathes.InstallerCurrentConfigPath, "{\"Affid\":\"config\"}");
+            }
+            else if (File.Exists(ApplicationPathes.InstallerCurrentConfigPath))
+            {
+                File.Delete(ApplicationPathes.InstallerCurrentConfigPath);
+            }
+
             // The providers are given in the order arguments, patch info, configuration file,
-            // bundle. The checks below show that the first one holding an affid wins.
-            AffidInfo Pick(string argument, string patched) => new AffidManager(
+            // bundle. The first one holding an affid wins; the bundle's "bundle" is only left when
+            // no other source has one.
+            var affid = new AffidManager(
                 new PPIAffidProvider(new InstallerStartupArgsParser(argument).ParseArgs()),
                 new AffidFromPatchInfoProvider(new InstallerPatchInfo(patched, "")),
                 new AffidFromConfigurationFileProvider(),
                 new AffidFromBundleProvider(new Bundle { Affid = "bundle" })).GetAffid();
 
-            Assert.Equal("cli", Pick("/affid=cli", "patch").Value);
-            // Without /affid the patch value "patch" wins over both the configuration file and the
-            // bundle.
-            Assert.Equal("patch", Pick("", "patch").Value);
-            Assert.Equal("config", Pick("", "").Value);
-            // Once the configuration file is gone, only the bundle's "bundle" is left.
-            File.Delete(ApplicationPathes.InstallerCurrentConfigPath);
-            Assert.Equal("bundle", Pick("", "").Value);
-        }
-
-        [Fact]
-        public void PatchInfoIsReadFromTheExecutableTail()
+            Assert.Equal(expected, affid.Value);
+        }
+
+        [Theory]
+        [InlineData("aff1", "ref1")]
+        [InlineData("77", "partner9")]
+        [InlineData("cli", "cli")]
+        public void PatchInfoIsReadFromTheExecutableTail(string affid, string referalId)
         {
             // A temporary file plays the executable, and finally deletes it even when an assertion
             // fails.
@@ -93,10 +133,10 @@
                 Assert.Null(InstallerPatchInfoReader.ReadFromFile(exe));
 
                 // The XML element appended after the binary bytes is what ReadFromFile reads back.
-                File.AppendAllText(exe, "<PatchInfo Affid=\"aff1\" ReferalId=\"ref1\" />");
+                File.AppendAllText(exe, $"<PatchInfo Affid=\"{affid}\" ReferalId=\"{referalId}\" />");
                 var info = InstallerPatchInfoReader.ReadFromFile(exe).Value;
-                Assert.Equal("aff1", info.Affid);
-                Assert.Equal("ref1", info.ReferalId);
+                Assert.Equal(affid, info.Affid);
+                Assert.Equal(referalId, info.ReferalId);
             }
             finally
             {
@@ -104,15 +144,17 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationIsMergedAndKeepsInstalledFolders()
+        [Theory]
+        [InlineData("cli")]
+        [InlineData("77")]
+        public void ConfigurationIsMergedAndKeepsInstalledFolders(string affid)
         {
             _env.WriteBundle();
             // The merged configuration takes the affid from the arguments and the ids from the
             // bundle. ReferalId is empty when there is no patch info, and a non-empty CompId is
             // filled in.
-            var config = TestEnvironment.Bootstrap("/affid=cli").CurrentConfig;
-            Assert.Equal("cli", config.Affid);
+            var config = TestEnvironment.Bootstrap("/affid=" + affid).CurrentConfig;
+            Assert.Equal(affid, config.Affid);
             Assert.Equal("TestBundle", config.BundleId);
             Assert.Equal("SylaTixId", config.MainProductId);
             Assert.Equal("", config.ReferalId);
@@ -127,13 +169,13 @@
             manager.RemoveInstalledProductPath("Other");
 
             // Bootstrapping again with no arguments reloads the saved state. The paths and the
-            // "cli" affid both persist.
+            // affid given on the first run both persist.
             TestEnvironment.Bootstrap("");
             var reloaded = TinyIoC.TinyIoCContainer.Current.Resolve<IConfigurationManager>();
             Assert.Equal("/opt/sylatix", reloaded.GetInstalledProductPath("SylaTix"));
             // A product with no saved path gives "", not null.
             Assert.Equal("", reloaded.GetInstalledProductPath("Other"));
-            Assert.Equal("cli", reloaded.GetConfigurationInfo().Affid);
+            Assert.Equal(affid, reloaded.GetConfigurationInfo().Affid);
         }
 
         [Fact]
